The boss fights at the same pace from the first hit to the last: the number of moves between attacks and the number of elements each attack spawns never change, so the end of a fight is no tenser than its start. Let designers give a boss an enraged phase that begins when a chosen share of its lives is left. In that phase it should attack after fewer moves and spawn more elements per attack, both adjustable in the inspector. Bosses that are not configured for it must behave as today, and a forced single-element spawn must stay single.

The boss has two dials for pressure on the player: how many moves pass between attacks, and how many elements an attack brings. Right now both are flat. UpdateGameState compares currentMoveCountBetweenHit with targetMoveCountBetweenHit and nothing else, and SpawnAdditionalGameElements takes additionalElementsCount as it stands. Neither looks at how many lives are left, although currentLivesCount and totalLivesCount sit in the same class. So a boss on its last life is exactly as dangerous as a fresh one, and a designer has no way to say otherwise.

I want the phase to be derived from the lives rather than stored as a flag. The comment on currentLivesCount says it is the only value written to the saved parameters, and a separate flag would either have to join that format or be lost when a level is restored. If IsEnraged computes its answer from currentLivesCount each time, a restored level with few lives left is enraged straight away and the saved data stays as it is.

The settings become public inspector fields next to bossAnimated. Reading them from a further level parameter is the obvious alternative, but existing level definitions probably do not carry one, and I would have to check how a missing entry behaves. Fields with an initial value of 0 avoid that: a component that has never been configured gets no phase, no shorter interval and no extra elements. That also holds for code that builds the component itself and sets only some members, as the example gameplay setup does.

For the threshold I prefer a percentage of total lives to an absolute number, because the same boss may well appear in levels with different life counts. I keep it an integer and compare livesLeft * 100 with totalLivesCount * enragedLivesPercent, so a boundary such as 40 percent of 5 lives lands exactly on 2 with no float rounding to think about. A percentage of 0 needs its own condition. Without it, zero lives left would satisfy 0 <= 0 and an unconfigured boss would count as enraged at the very end.

The interval needs care at its lower end. Subtracting enragedMoveReduction could reach 0 or below, and the comment in UpdateGameState notes that such a target sets the flag on every check, so I floor the reduced value at 1. The floor alone has a side effect: a level whose ordinary target is already 0 would be raised to 1 and the enraged boss would become slower. Taking the minimum of the ordinary target and the floored value closes that hole, so the phase can only keep or shorten the interval.

Take a boss with 5 lives, a target of 4 moves, 2 elements per attack, and settings of 40 percent, a reduction of 2 and 1 extra element. With 3 hits counted, 2 lives are left. Today the flag is set at the fourth move and the attack uses a count of 2. With the phase, 200 <= 200 holds, the target becomes 2, the flag is set at the second move, and the attack uses a count of 3. With only 2 hits counted, 300 <= 200 fails and both numbers are the ordinary 4 and 2.

The moment the phase begins matters too. In the damage callback currentLivesCount is raised before UpdateGameState runs, so the hit that crosses the threshold is already measured against the shorter target. If the player has made 3 moves since the last attack and the target drops from 4 to 2, that check sets the flag at once. That seems right for a boss that has just lost its temper, and I note it beside the callback. Pending hits do not count towards the threshold, so the phase starts after the damage animation rather than while the particles are still in flight.

The spawn side has one trap. ForceSpawnElement is called from the special hint controller with a single x and y, and the forced branch builds an array of exactly one position. Adding extra elements there would send more ids than positions. I therefore attach the bonus as the else branch of the forcedPosition check, so only ordinary attacks grow. It runs before the attack animation is started, so the delayed callback uses a count fixed at the moment the attack begins.

Two comments need to keep up. The summary of currentMoveCountBetweenHit says it is reset when it reaches targetMoveCountBetweenHit, which is no longer the whole story, since it may also pass a target that has just been lowered. The description at the top of the file should mention the optional phase as well.

Tests should pin down the default first: with all settings at 0, the interval and the spawn count match today's at every life count, including zero lives left. Then I would cover the exact 40 percent boundary above, a reduction larger than the target giving an attack every move, an ordinary target of 0 staying 0, a restored hit count that is enraged from the first move, and a forced spawn during the phase still producing one element at its position.

@@ -5,7 +5,8 @@
  * one arrives, the camera shakes and the damage animation plays. After the animation the hit is
  * counted, the bar is redrawn and the goal moves on to the next id in goalIds. Moves are counted
  * separately, and once enough have passed, the next GridStateUpdateEvent makes the boss attack and
- * spawn extra elements.
+ * spawn extra elements. An optional enraged phase, set in the inspector and off by default, makes
+ * those attacks more frequent and larger once few lives are left.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,25 @@
     public BossAnimated bossAnimated;
 
     /// <summary>
+    /// Share of the total lives, in percent, at or below which the boss is enraged. 0 turns the
+    /// enraged phase off.
+    /// </summary>
+    [Header("Enraged phase")]
+    [Range(0, 100)]
+    public int enragedLivesPercent = 0;
+    /// <summary>
+    /// How many moves earlier an enraged boss attacks. The interval never drops below one move
+    /// because of it.
+    /// </summary>
+    [Range(0, 20)]
+    public int enragedMoveReduction = 0;
+    /// <summary>
+    /// Elements an enraged boss spawns on top of the count from the level definition.
+    /// </summary>
+    [Range(0, 20)]
+    public int enragedExtraElementsCount = 0;
+
+    /// <summary>
     /// Hits already applied to the boss. It is the only value written to and read back from the
     /// saved parameters.
     /// </summary>
@@ -29,7 +49,8 @@
     int totalLivesCount;
     /// <summary>
     /// Moves since the last attack. It is reset to 0 each time it reaches
-    /// targetMoveCountBetweenHit.
+    /// targetMoveCountBetweenHit, or reaches or passes the lower target used while the boss is
+    /// enraged.
     /// </summary>
     int currentMoveCountBetweenHit;
     int targetMoveCountBetweenHit;
@@ -179,7 +200,8 @@
             {
                 // Runs after the damage animation. The pending hit becomes a counted one, the move
                 // count is checked again, and UpdateProgressBar redraws the bar and moves the goal
-                // to the next id.
+                // to the next id. The lives are raised before the check, so the hit that starts the
+                // enraged phase is already measured against the shorter target.
                 pendingHitsCount--;
                 currentLivesCount++;
                 UpdateGameState();
@@ -237,11 +259,32 @@
         }
     }
 
+    bool IsEnraged()
+    {
+        // Derived from the counted hits, so a restored level is enraged again without saving
+        // anything more. Example: with 5 lives and 40 percent, the phase starts at 2 lives left.
+        var livesLeft = totalLivesCount - currentLivesCount;
+        return enragedLivesPercent > 0 && livesLeft * 100 <= totalLivesCount * enragedLivesPercent;
+    }
+
+    int GetMoveCountBetweenHit()
+    {
+        if (!IsEnraged())
+        {
+            return targetMoveCountBetweenHit;
+        }
+
+        // The reduced target stops at 1. The outer Min keeps a level target that is already below
+        // 1 from being raised by that floor.
+        var reducedMoveCount = Mathf.Max(1, targetMoveCountBetweenHit - enragedMoveReduction);
+        return Mathf.Min(targetMoveCountBetweenHit, reducedMoveCount);
+    }
+
     void UpdateGameState()
     {
         // Example: with a target of 3, the third move resets the count to 0 and sets the flag. A
         // target of 0 or less sets it on every check.
-        if (currentMoveCountBetweenHit >= targetMoveCountBetweenHit)
+        if (currentMoveCountBetweenHit >= GetMoveCountBetweenHit())
         {
             currentMoveCountBetweenHit = 0;
             shouldSpawnPieces = true;
@@ -267,10 +310,15 @@
         var elementsCount = additionalElementsCount;
         GridPosition[] positions = null;
         // A copy of the forced position is used. Otherwise positions stays null and the event
-        // carries no positions.
+        // carries no positions. Only such an ordinary attack grows while the boss is enraged; a
+        // forced spawn keeps its count, which has to match its single position.
         if (forcedPosition != null)
         {
             positions = new GridPosition[1] { new GridPosition(forcedPosition.Column, forcedPosition.Row) };
+        }
+        else if (IsEnraged())
+        {
+            elementsCount += enragedExtraElementsCount;
         }
         
         // The spawn event is sent only when the attack animation calls back, using the count
